Enemy behaviour in this script hangs on whether a death clip happens to be playing, and that causes three problems. Every bullet that lands on an enemy that is already dying calls death again. Each call pays another 50 cash and plays the death sound again. If a death clip ends before the enemy is destroyed, the enemy gets up and resumes chasing and shooting. The muzzle flash also stays lit after the player walks out of range.

I want each enemy to have clear chasing, attacking and dead behaviour. An enemy should die exactly once and stay dead. Enemies with names the script does not know should be removed when they die. The flash should show only while the enemy attacks.

Today Update decides everything from one condition: it chases or attacks only while none of death_belt, death_back and death_squat is playing on the legacy animation component. The script has no separate idea of being dead. "Dead" exists only for as long as a clip is running. The death method has no memory either. Bullet calls it on every hit, and each call adds 50 to GameManager.cash, plays deathsound at the camera and starts the clip again.

Take patrolenemy1 hit by three bullets within the 2.7 seconds before Destroy removes it. Under the present lines cash rises by 150 instead of 50, and the sound plays three times. Now take a death clip that is shorter than the Destroy delay. When the clip finishes, IsPlaying is false for all three names, so Update runs the chase branch again. The enemy plays moveAnim, walks toward the player and, once within attackDist, shoots and drains GameManager.MAX_HEALTH until it is destroyed. Both faults have the same cause: there is no lasting dead state.

The muzzle flash has a smaller fault of the same kind. Attack calls muzzelFlash.SetActive(true) on every in-range frame. The only SetActive(false) in the script is in death. An enemy that fires and then has to follow the player out of range therefore chases with its flash still showing.

I want to rewrite the heart of Update as a small explicit state machine with three states: chasing, attacking and dead. I will hold them in a private enum and a field, both of which stay inside the class. Update keeps its first job unchanged. It snaps every enemy except the two stair enemies to Terrain.activeTerrain.SampleHeight. After that it returns at once when the state is dead. Otherwise it measures the distance to the player once. Within attackDist it makes sure the state is attacking and calls Attack. Beyond attackDist it makes sure the state is chasing and runs the chase step.

The chase step moves into its own method with its rotation, movement and moveAnim lines, and their comments, unchanged. What used to happen every frame on each side of the range test now happens once, on the transition. Entering the attacking state sets localSpeed to 0 and applies the frozen constraints. Entering the chasing state restores tempspeed and tempconstraints and hides the flash.

The code itself suggests a lighter fix: keep the IsPlaying test and add a bool to death. That would stop the double payment. It would not stop a finished clip from handing control back to the chase branch, because the gate in Update would still be the clip and not the fact of dying. It would also leave two nearly identical IsPlaying tests spread across Update and Attack. With a state field, "dead" means dead for the rest of the object's life, whatever the animation component is doing. The same field answers the one question death asks about the past, which is whether the enemy was attacking.

That question comes from patrolenemy2, which picks death_squat if it was attacking and death_back otherwise. Today the choice comes from animation.IsPlaying(attackAnim.name). In the attacking state Attack plays attackAnim with PlayMode.StopAll every frame, and in the chasing state moveAnim replaces it. So "attack clip playing" and "state is attacking" describe the same frames. I will read the state, captured before death switches it to dead. The redundant else-if test on the attack clip becomes a plain else, with the same two outcomes and the same 1-second Destroy.

Death itself gets a guard at the top. If the state is already dead, it returns before touching cash, sound, flash or animation. Otherwise it records whether the enemy was attacking, sets the state to dead and carries on exactly as now. The two stair enemies still go inactive and leave a ragdoll at ragdollpos[0] or ragdollpos[1] for 2.7 seconds. Patrolenemy1 still plays death_belt on layer 13.

There is one gap I have to close, or the new state makes things worse. Scenes attaches this component to objects at runtime, and an enemy whose name is none of the four known ones currently falls through every branch of death. It pays cash, plays the sound and then carries on chasing, because no death clip is playing. Under the new lines it would become a dead statue that never leaves. I will add a final else that destroys such an enemy immediately. Callers will notice this, so the task names it.

Attack loses its own copy of the death-clip test. It is only ever called from the attacking branch of Update, so the test can no longer fail, and keeping it would suggest a case that cannot happen. Its body plays the attack clip, throttles the shot sound through fire and firefalse, and lights the flash. It stays as it is, only unindented. The raycast from 1.7 units up, the pause and game-over checks and the 11.4 per second drain are untouched.

Start keeps saving tempspeed and tempconstraints and clearing fire. It also hides the flash, if one is assigned, so an enemy always begins in the chasing state with the flash off. I also have to mend two comments. The file header claims Update stops only while a death clip plays, and the summary on death says nothing about repeat calls or unknown names. Both need to describe the new behaviour.

Some edge cases need care. On the very first frame the state starts as chasing. If the player is already out of range, no transition runs, and that is correct, because Start has just left localSpeed and the constraints at their chasing values. If the player starts within range, the first frame enters the attacking state and freezes the rigidbody, as the present per-frame assignment does.

The old code measured the distance twice, once before and once after the chase move. A frame in which the enemy stepped into range therefore also attacked. With one measurement the attack begins a frame later. At localSpeed 9 and 60 fps that is a 0.15-unit step, so the difference is not visible. Dead patrol enemies keep the terrain snap, so they do not sink or float during their clip.

To pin this down, a test should call death twice on patrolenemy1 and expect cash to rise by exactly 50. It should place the player inside attackDist, then outside, and check that the flash goes off and that localSpeed and the constraints return to their saved values. It should also check that an enemy whose death clip has ended does not move before it is destroyed, and that death on an enemy with an unknown name removes it.

@@ -2,7 +2,8 @@
  * Drives an enemy that walks toward the player over the terrain, stops and fires once within
  * attackDist, and dies by an animation or a ragdoll chosen by its object name. Firing is a raycast
  * from chest height that drains GameManager.MAX_HEALTH while it hits an object tagged "player".
- * While any of the three death clips plays, Update does no chasing or attacking.
+ * Once death has run the enemy is dead for good: Update does no chasing or attacking, even after its
+ * death clip has finished, and further calls to death do nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// </summary>
 	bool fire=false;
 
+	// Chasing walks toward the player, Attacking stands and fires, Dead ignores the player and
+	// further hits until the object is destroyed or hidden.
+	enum EnemyState { Chasing, Attacking, Dead }
+	EnemyState state = EnemyState.Chasing;
+
 
 	void Start () 
 	{
@@ -41,6 +47,10 @@
 		tempspeed = localSpeed;
 		tempconstraints = rigidbody.constraints;
 		fire = false;
+		state = EnemyState.Chasing;
+		// The flash only shows while attacking, and every enemy starts out chasing.
+		if(muzzelFlash!=null)
+		muzzelFlash.SetActive(false);
 	}
 
 	void Update () 
@@ -51,35 +61,65 @@
 		{
 		transform.position = new Vector3(transform.position.x,Terrain.activeTerrain.SampleHeight (transform.position),transform.position.z)	;
 		}
-		if(!animation.IsPlaying(death_belt.name) && !animation.IsPlaying(death_back.name) && !animation.IsPlaying(death_squat.name))
-		{
-			if(Vector3.Distance(transform.position,player.position) > attackDist){
-				
-				// Turns a fraction deltaTime*9 of the way toward the player each frame, then drops
-				// pitch and roll so the enemy stays upright.
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (player.position - transform.position), Time.deltaTime * 9f);
-				transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
-				// localSpeed is in units per second along the forward axis: 9 at 60 fps moves 0.15
-				// units a frame.
-				Vector3 localDir = transform.TransformDirection(0, 0, localSpeed);
-				rigidbody.MovePosition(rigidbody.position + localDir*Time.deltaTime);
-				gameObject.animation.Play(moveAnim.name, PlayMode.StopAll);
-			}
-						
-			if(Vector3.Distance(transform.position,player.position) <= attackDist) 
-			{ 
-				localSpeed=0;
-				Attack ();
-				// In range the rigidbody is frozen; out of range it gets its own constraints back,
-				// so the enemy chases again.
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeAll; 
-			}
-			else
-			{
-				localSpeed = tempspeed;
-				rigidbody.constraints = tempconstraints;
-			}
-		}
+		// A dead enemy keeps following the terrain until it is destroyed, but neither chases nor
+		// attacks, whatever its animation is doing.
+		if(state == EnemyState.Dead)
+		{
+			return;
+		}
+
+		// Within attackDist the enemy attacks, beyond it the enemy chases; the setup for each
+		// state runs once, when the state changes.
+		bool inRange = Vector3.Distance(transform.position,player.position) <= attackDist;
+		if(inRange && state != EnemyState.Attacking)
+		{
+			EnterAttack();
+		}
+		else if(!inRange && state != EnemyState.Chasing)
+		{
+			EnterChase();
+		}
+
+		if(state == EnemyState.Attacking)
+		{
+			Attack ();
+		}
+		else
+		{
+			Chase();
+		}
+	}
+
+	void Chase()
+	{
+		// Turns a fraction deltaTime*9 of the way toward the player each frame, then drops
+		// pitch and roll so the enemy stays upright.
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (player.position - transform.position), Time.deltaTime * 9f);
+		transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
+		// localSpeed is in units per second along the forward axis: 9 at 60 fps moves 0.15
+		// units a frame.
+		Vector3 localDir = transform.TransformDirection(0, 0, localSpeed);
+		rigidbody.MovePosition(rigidbody.position + localDir*Time.deltaTime);
+		gameObject.animation.Play(moveAnim.name, PlayMode.StopAll);
+	}
+
+	void EnterAttack()
+	{
+		state = EnemyState.Attacking;
+		localSpeed=0;
+		// In range the rigidbody is frozen; out of range it gets its own constraints back,
+		// so the enemy chases again.
+		rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeAll; 
+	}
+
+	void EnterChase()
+	{
+		state = EnemyState.Chasing;
+		localSpeed = tempspeed;
+		rigidbody.constraints = tempconstraints;
+		// The flash belongs to the attack; it goes out as soon as the enemy starts chasing.
+		if(muzzelFlash!=null)
+		muzzelFlash.SetActive(false);
 	}
 	
 	
@@ -87,18 +127,17 @@
 	{
 		target= GameObject.FindGameObjectWithTag("player").transform;
 		Vector3 direction = (target.position - transform.position);
-		if(!animation.IsPlaying(death_belt.name) && !animation.IsPlaying(death_back.name) && !animation.IsPlaying(death_squat.name))
-		{
-			gameObject.animation.Play(attackAnim.name, PlayMode.StopAll);
-			if(!fire)
-			{
-				fire = true;
-				audio.PlayOneShot(fireSound,2f);
-				Invoke("firefalse",repeatFireSoundTimer);
-			}
-			if(muzzelFlash!=null)
-			muzzelFlash.SetActive(true);
-		}
+		// Attack only runs in the attacking state, so a dead enemy never plays the clip, the
+		// shot sound or the flash.
+		gameObject.animation.Play(attackAnim.name, PlayMode.StopAll);
+		if(!fire)
+		{
+			fire = true;
+			audio.PlayOneShot(fireSound,2f);
+			Invoke("firefalse",repeatFireSoundTimer);
+		}
+		if(muzzelFlash!=null)
+		muzzelFlash.SetActive(true);
 		
 		RaycastHit hit;
 		// Clearing the x and z parts keeps the enemy turned toward the target without tilting.
@@ -142,10 +181,18 @@
 	/// Adds 50 cash and plays the death sound at the camera. patrolenemy1 plays the belt clip and
 	/// is destroyed after 2.7 s; patrolenemy2 plays the squat clip if it was attacking, else the
 	/// back clip, and goes after 1 s. The stair enemies hide and leave a ragdoll at their
-	/// ragdollpos slot for 2.7 s.
+	/// ragdollpos slot for 2.7 s. Any other enemy is destroyed at once. Only the first call
+	/// counts: later hits on an enemy that is already dying add no cash and play nothing.
 	/// </summary>
 	public void death()
 	{
+		if(state == EnemyState.Dead)
+		{
+			return;
+		}
+		bool wasAttacking = state == EnemyState.Attacking;
+		state = EnemyState.Dead;
+
 		GameManager.cash += 50;
 		AudioSource.PlayClipAtPoint(deathsound,Camera.main.transform.position);
 
@@ -161,12 +208,12 @@
 		else if(gameObject.name.Equals("patrolenemy2")){
 
 			gameObject.animation[death_squat.name].layer = 14;
-			if(animation.IsPlaying(attackAnim.name))
+			if(wasAttacking)
 			{
 				gameObject.animation.Play(death_squat.name,PlayMode.StopAll);
 				Destroy (this.gameObject, 1f);
 			}
-			else if (!animation.IsPlaying(attackAnim.name))
+			else
 			{
 				gameObject.animation[death_back.name].layer = 15;
 				gameObject.animation.Play(death_back.name,PlayMode.StopAll);
@@ -185,5 +232,11 @@
 			ragdollenemy=Instantiate(ragdoll,ragdollpos[1].transform.position,transform.rotation) as GameObject;
 			Destroy(ragdollenemy,2.7f);
 		}
+		else
+		{
+			// An enemy with no death clip or ragdoll of its own would otherwise stand dead in
+			// place forever.
+			Destroy (this.gameObject);
+		}
 	}
 }
